The BASE reply handlers keep the message they are processing in instance fields, and the forwarded request is built from those fields. One reply can therefore go out with another's values. After a fault, the next ordinary reply on the same instance still carries the old fault code and fault string, and overlapping calls can overwrite each other before sending. Each forwarded request should contain only the values of its own message, and replies other than faults should carry no fault details. Existing derived classes and direct callers of CallBASEResponse must keep working, including sending the last message again.

Each handler here does two things with a message. It copies RelatesTo, MessageID, Action and a result into the protected fields MessageID, ResponseMessageID, Action and Result, and then it calls CallBASEResponse, which takes no arguments and builds the request by reading the same fields back. The fields are really a parameter list that happens to live on the object, and the file's header comment already admits that calls on one instance overwrite each other's values.

The first consequence needs no threads at all. Only fault assigns FaultCode and FaultString, while createResponse, updateResponse, deleteResponse, notify and readResponse never touch them. CallBASEResponse sends all six fields every time. So once an instance has handled a fault, every later message on that instance that is not itself a fault is forwarded with the fault details of a message that has nothing to do with it.

With concrete values, suppose fault receives faultcode "Server" and faultstring "timeout", and the same instance then receives a createResponse whose result is "OK". Under the present lines the second request has Result "OK", FaultCode "Server" and FaultString "timeout", so it looks like a success and a failure at once. Under the new lines the second request has Result "OK" and null for both fault values, while the request for the fault itself is the same as before: Result null, FaultCode "Server", FaultString "timeout".

The second consequence appears when two calls overlap on one instance. Say reply A relates to request 1 and reply B relates to request 2. If A fills the fields, B fills them too, and only then do both build their requests, both requests name request 2. B is forwarded twice and A is lost without any error. Less regular interleavings can pair A's MessageID with B's Result, which is worse because the request looks plausible.

How often this happens depends on how the class is hosted. The tests host it through ServiceHost over BasicHttpBinding, and that setup probably gives each call a fresh instance, which would hide both problems. I do not want correctness to depend on a hosting default, though, and a caller that creates the object itself and reuses it gets the faulty behaviour directly.

The smallest repair would be to set FaultCode and FaultString to null in the five handlers that are not fault. That cures the first case only, and it relies on every future handler remembering to do the same. A lock around the copy and the send would cure the overlap, but it would also hold every other reply on the instance back while one BASEResponse call is on the wire. Neither addresses the cause, which is that message data travels through shared state.

I therefore give each message an object of its own. A private nested class, IncomingMessage, holds the six values with private setters and receives them in its constructor. The handler creates it from inputParameters, and the request is built from that object alone. Since the object is a local value of one call, no other call can reach it, and no lock is needed.

IncomingMessage gets two factory methods because there are exactly two kinds of message. WithResult takes the two ids, the action and a result, and passes null for both fault values. WithFault takes the ids, the action and the fault details, and passes null for the result. A handler then cannot forget to clear something, because the choice of factory method decides which values exist.

The existing members need care. The fields are protected, so a derived class may read them after a handler has run, and CallBASEResponse is public, so someone may call it after a handler to send the same message again. If the handlers simply stopped filling the fields, such a second call would send empty ids. For that reason Forward still copies the message into the fields before sending, and CallBASEResponse still sends whatever the fields hold and returns the Success flag.

The copy happens before the send, in the same order as now. If BASEResponse throws, the fields already describe the message that failed, so a direct CallBASEResponse afterwards retries that message. The fields can still be overwritten by an overlapping call, so they only describe the message handled last, and a direct call to CallBASEResponse on a shared instance keeps that limitation. I state this in the comments, because the guarantee covers what the handlers forward and not what the fields contain at a given moment.

One difference is visible to derived classes. After any message that is not a fault, FaultCode and FaultString are now null, where today they keep whatever was there. A derived class that sets FaultCode itself and then calls a base handler such as createResponse would no longer have that value forwarded. I accept that, since an ordinary reply carrying fault details is precisely the defect, and such a class can still set the fields and call CallBASEResponse.

readResponse has a special case that must survive. When result is null and resultAnuncio is present, the serialised announcement becomes the result. I do this with a local variable before the IncomingMessage is created, under the same condition and with the same UTF-8 serialisation. A result that is an empty string is still not null, so it is forwarded as it is. One small improvement follows: if the serialisation throws, the fields have not been half filled with the new message's values.

The sending code moves into a static method, SendBASEResponse, which takes the message as its argument. Making it static is deliberate, because the compiler then rejects any attempt to read an instance field while the request is being built. The client, the request context and the handling of Success stay as they are, and the handlers still ignore the returned flag as they do today. The branches for null input are also untouched, so calling createResponse with null on a new instance never reaches the new code.

A test should send a fault and then each of the other five message kinds through one instance, and check that the later request has null fault values and its own ids, action and result. A second test should hold one BASEResponse call open while another reply arrives on the same instance, and check that the two forwarded requests name two different original messages. A third should run a handler, call CallBASEResponse directly and expect an equal second request. A read reply with only resultAnuncio set is worth one more case, since that is the only result that is computed and not copied.

@@ -1,9 +1,10 @@
 /*
  * Receives the replies to create, read, update and delete requests, plus notify and fault
  * messages, and forwards each one to the tendering support service's BASEResponse operation. Every
- * handler first copies the message ids, action and result into the instance fields and then calls
- * CallBASEResponse, which reads those fields back to build the request. The fields must therefore
- * be set before that call, and calls on one instance overwrite each other's values. A null message
+ * handler reads the message ids, action and result into an IncomingMessage of its own, and the
+ * request is built from that object alone, so calls on one instance do not mix their values. The
+ * instance fields only keep a copy of the message handled last, for derived classes and for direct
+ * calls to CallBASEResponse; overlapping calls still overwrite that copy. A null message
  * is not forwarded; it is only logged as a failure event through EventsHelper.
  */
 using AlneDex.PTExternalIntegration.BASEExternalIntegrationServices;
@@ -16,7 +17,7 @@
 namespace AlneDex.PTExternalIntegration.ExternalIntegrationServices.BASE
 {
     /// <summary>
-    /// Each handler has the same shape: copy fields and forward, or log on null input. Only
+    /// Each handler has the same shape: read the message and forward it, or log on null input. Only
     /// readResponse and fault add handling of their own.
     /// </summary>
     public class ElmeLorIntegration : IFenlalioIntegrationResponse
@@ -33,22 +34,68 @@
         protected System.String Action;
         protected System.String Result;
         /// <summary>
-        /// Together with FaultString, sent alongside Result in every BASEResponse request.
+        /// Together with FaultString, filled by a fault message. Both are null after any other
+        /// message.
         /// </summary>
         protected System.String FaultCode;
         protected System.String FaultString;
 
+        /// <summary>
+        /// The values of one incoming message. They are set once, when the message is read, so
+        /// forwarding one message cannot pick up the values of another.
+        /// </summary>
+        private sealed class IncomingMessage
+        {
+            public System.Guid MessageID { get; private set; }
+            public System.Guid ResponseMessageID { get; private set; }
+            public System.String Action { get; private set; }
+            public System.String Result { get; private set; }
+            public System.String FaultCode { get; private set; }
+            public System.String FaultString { get; private set; }
+
+            public IncomingMessage(
+                System.Guid messageID, System.Guid responseMessageID, System.String action,
+                System.String result, System.String faultCode, System.String faultString)
+            {
+                MessageID = messageID;
+                ResponseMessageID = responseMessageID;
+                Action = action;
+                Result = result;
+                FaultCode = faultCode;
+                FaultString = faultString;
+            }
+
+            /// <summary>
+            /// A reply or notify message, which has a result and no fault details.
+            /// </summary>
+            public static IncomingMessage WithResult(
+                System.Guid relatesTo, System.Guid messageID, System.String action, System.String result)
+            {
+                return new IncomingMessage(relatesTo, messageID, action, result, null, null);
+            }
+
+            /// <summary>
+            /// A fault message, which has fault details and no result.
+            /// </summary>
+            public static IncomingMessage WithFault(
+                System.Guid relatesTo, System.Guid messageID, System.String action,
+                System.String faultCode, System.String faultString)
+            {
+                return new IncomingMessage(relatesTo, messageID, action, null, faultCode, faultString);
+            }
+        }
+
         public void createResponse(createResponse inputParameters)
         {
             if (inputParameters != null)
             {
                 // The reply's RelatesTo becomes MessageID and its own MessageID becomes
                 // ResponseMessageID, so the forwarded request names the original message first.
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                Result = inputParameters.result;
-                CallBASEResponse();
+                Forward(IncomingMessage.WithResult(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    inputParameters.result));
             }
             else
             {
@@ -73,16 +120,17 @@
         {
             if (inputParameters != null)
             {
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                Result = inputParameters.result;
+                System.String result = inputParameters.result;
                 //Sending Anuncio to Integration core as Result object
-                if (inputParameters.result == null && inputParameters.resultAnuncio != null)
+                if (result == null && inputParameters.resultAnuncio != null)
                 {
-                    this.Result = inputParameters.resultAnuncio.SerializeToXml(System.Text.Encoding.UTF8);
+                    result = inputParameters.resultAnuncio.SerializeToXml(System.Text.Encoding.UTF8);
                 }
-                CallBASEResponse();
+                Forward(IncomingMessage.WithResult(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    result));
             }
             else
             {
@@ -105,11 +153,11 @@
         {
             if (inputParameters != null)
             {
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                Result = inputParameters.result;
-                CallBASEResponse();
+                Forward(IncomingMessage.WithResult(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    inputParameters.result));
             }
             else
             {
@@ -132,11 +180,11 @@
         {
             if (inputParameters != null)
             {
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                Result = inputParameters.result;
-                CallBASEResponse();
+                Forward(IncomingMessage.WithResult(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    inputParameters.result));
             }
             else
             {
@@ -163,11 +211,11 @@
         {
             if (inputParameters != null)
             {
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                Result = inputParameters.result;
-                CallBASEResponse();
+                Forward(IncomingMessage.WithResult(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    inputParameters.result));
             }
             else
             {
@@ -190,15 +238,14 @@
         {
             if(inputParameters != null)
             {
-                MessageID = inputParameters.RelatesTo;
-                ResponseMessageID = inputParameters.MessageID;
-                Action = inputParameters.Action;
-                // Fault replies carry no result, so Result is cleared to null and the fault code
-                // and fault string are forwarded instead.
-                Result = null;
-                FaultCode = inputParameters.faultcode;
-                FaultString = inputParameters.faultstring;
-                CallBASEResponse();
+                // Fault replies carry no result, so Result is forwarded as null, together with the
+                // fault code and fault string.
+                Forward(IncomingMessage.WithFault(
+                    inputParameters.RelatesTo,
+                    inputParameters.MessageID,
+                    inputParameters.Action,
+                    inputParameters.faultcode,
+                    inputParameters.faultstring));
             }
             else
             {
@@ -221,10 +268,38 @@
 
         /// <summary>
         /// Sends the values held in the instance fields to BASEResponse and returns the service's
-        /// Success flag. The call runs under a fixed system context rather than the caller's, so
-        /// the forwarded request does not depend on who delivered the reply.
+        /// Success flag. After a handler has run, the fields hold the message it forwarded, so
+        /// this call sends that message again.
         /// </summary>
         public bool CallBASEResponse()
+        {
+            return SendBASEResponse(new IncomingMessage(
+                MessageID, ResponseMessageID, Action, Result, FaultCode, FaultString));
+        }
+
+        /// <summary>
+        /// Keeps a copy of the message in the instance fields and sends the message itself. The
+        /// fields are not read back, so an overlapping call cannot change what is sent.
+        /// </summary>
+        private void Forward(IncomingMessage message)
+        {
+            MessageID = message.MessageID;
+            ResponseMessageID = message.ResponseMessageID;
+            Action = message.Action;
+            Result = message.Result;
+            FaultCode = message.FaultCode;
+            FaultString = message.FaultString;
+
+            SendBASEResponse(message);
+        }
+
+        /// <summary>
+        /// Sends one message to BASEResponse and returns the service's Success flag. The method is
+        /// static so that the request cannot depend on the instance fields. The call runs under a
+        /// fixed system context rather than the caller's, so the forwarded request does not depend
+        /// on who delivered the reply.
+        /// </summary>
+        private static bool SendBASEResponse(IncomingMessage message)
         {
             var response = false;
 
@@ -241,12 +316,12 @@
 
                 var request = new BASEResponseRequestMessage(context)
                 {
-                    MessageID = MessageID,
-                    ResponseMessageID = ResponseMessageID,
-                    Action = Action,
-                    Result = Result,
-                    FaultCode = FaultCode,
-                    FaultString = FaultString
+                    MessageID = message.MessageID,
+                    ResponseMessageID = message.ResponseMessageID,
+                    Action = message.Action,
+                    Result = message.Result,
+                    FaultCode = message.FaultCode,
+                    FaultString = message.FaultString
                 };
 
                 var result = client.BASEResponse(request);
